Rotation and scale tweens can only be started by spelling out the start value, although the header comment says overloads with prebuilt options read it from the transform. Nor can any tween that starts from the current state take a plain duration and ease. Let moves, rotations and scales all run from wherever the object is now, with either prebuilt options or a duration and ease. A rotation started this way should turn the short way round on each axis, so a target of 360 from 0 does not spin. Calls that pass a start value must behave as before.

The header comment divides the overloads into two groups: those with a duration and ease, which build options from the tween type, and the others, which take prebuilt options and read the start from the transform. That reads as a promise covering the whole class, but RotateTo and ScaleTo do not keep it. Their signatures here demand startEuler and startScale, followed by a duration. A caller who wants to turn or grow an object from its present state has to read that state and pass it in.

The second gap runs the other way. Starting from the current state is tied to prebuilt options, so somebody who only wants a move to a point in half a second must either construct MintTweenOptions or fetch the position and use the longer form. The two choices, where the start comes from and how timing is expressed, are independent, and I want every kind of tween to offer both.

I keep the method names and distinguish the new forms by parameter types. After the end value comes either a MintTweenOptions or a float, where the long forms have a second Vector3. An existing call that passes start, end and duration cannot bind to the new signatures, because a Vector3 does not convert to a float or, presumably, to the options type. Ordinary existing calls therefore keep resolving as they do now.

An alternative is to make the start parameter optional on the existing methods, for instance as a nullable Vector3. That changes signatures other code is compiled against, and since the start precedes the required end and duration, it would have to move or be passed as null. Another is to set IsAutoStartValue to true and let the player read its own start. The comment in the first MoveTo says every player here has that flag false, and keeping it so leaves the start value under this class's control, which rotation needs.

Rotation is the part that deserves thought. Unity reports eulerAngles and localEulerAngles in the range from 0 to 360, so an object a script has turned to minus ten degrees reads back as 350. Copying that reading straight into StartValue would look right in code and wrong on screen: a small correction towards 10 would probably swing almost all the way round, assuming the Euler player interpolates each component.

Take z as the example, with the object at 350 and a target of 10. With the present method the caller would naturally pass transform.eulerAngles as the start, so StartValue.z is 350, EndValue.z is 10, and the span is 340 degrees downwards. With the new overload, Mathf.DeltaAngle(350, 10) is 20, the start becomes 10 minus 20, which is -10, and the span is 20 degrees upwards. Both -10 and 350 describe the same orientation, so the object does not jump when the tween begins.

I shift the start and not the end. The end value is what the caller asked for, and passing it through untouched means the player receives exactly that number. Moving the end to 370 would reach the same orientation, but anything that inspects EndValue afterwards would find a figure nobody supplied. The helper therefore returns an equivalent start within 180 degrees of the target on each axis.

This has a consequence that callers need to know about. From 0, a target of 360 gives a delta of 0, so the start is also 360 and nothing turns. A target of 270 starts from 360 and goes back 90 degrees. Full turns and deliberate long ways round remain the job of the overload with an explicit start, which hands both values on as given. I extend the comment there to say so, because the two forms now differ in that respect.

Working per axis is not the same as finding the shortest path between two orientations. For combined rotations the Euler triple Unity reads back may also differ from the one that was set. A quaternion tween would solve that, but the player used here takes Euler values, and the comment in RotateTo says so plainly. For the usual case of one axis turning, per-axis correction gives the expected motion, and I do not claim more than that.

Scale is simpler, with one wrinkle around isLocal. Transform lets code assign localScale but offers only a read-only lossyScale for the world side, so a start taken from lossyScale would disagree with what the player can write, which is probably localScale. I read localScale whatever isLocal says and still pass the flag to the player, as the existing method does. An object at (1, 1, 1) told to scale to (2, 2, 2) gets those two values as start and end, without the caller mentioning the first.

The duration forms should not repeat player construction. Each builds options from the tween type, duration and ease, then calls the overload that takes options. A small private helper builds those options for the four new methods. I leave the existing methods' own initialisers alone: they work, and rewriting them would widen the change without giving callers anything.

For moves, the RectTransform form has to arrive together with the Transform one. If only the Transform version existed, a RectTransform calling with a duration would bind to it and drive the position rather than the anchored position. With both present, the more specific receiver wins, and the inner call made on a RectTransform picks the anchored overload for the same reason. A RectTransform held in a Transform variable still gets the position player, as the comment at the last MoveTo already warns.

Two comments need care besides the rotation one. The header has to describe the two start forms and both ways of giving timing. The remark that Init runs in the same order in every method here stops being accurate once some methods only delegate, so I narrow it to the methods that build a player. The null callback remark stays valid, since the new player-building methods append the callback in the same way.

Tests should pin the start value first. A z of 350 with a target of 10 should begin at -10 and end at 10, 0 to 360 should stay still, and a half turn should span 180 degrees. A child under a rotated parent should start from its local angles only when isLocal is true. Scale should start from localScale under a scaled parent. A RectTransform with a duration should change its anchored position, and a callback passed through a duration form should fire once on completion. A call with an explicit 0 to 360 start and end should still hand over both numbers unchanged.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that start one-off MintAnimation tweens on transforms. Each method builds a
  * player with explicit start and end values, binds it to the transform with Init, appends the
- * optional callback to completion, then starts the tween and returns it. Overloads that take a
- * duration and ease build their options from the tween type, while the others take prebuilt
- * options and read the start from the transform. RectTransform overloads drive the anchored
- * position.
+ * optional callback to completion, then starts the tween and returns it. Moves, rotations and
+ * scales each come in two forms: one takes the start value, a duration and an ease, the other
+ * reads the start from the transform and takes either prebuilt options or a duration and ease.
+ * Overloads with a duration build their options from the tween type. RectTransform overloads
+ * drive the anchored position.
  */
 using MintAnimation.Core;
 using MintAnimation.Runtime.Core.MintAnim;
@@ -14,6 +15,25 @@
 
 public static class TransformExtendUI
 {
+    private static MintTweenOptions CreateOptions(float duration, MintEaseMethod easeMethod, TweenType tweenType)
+    {
+        return new MintTweenOptions(tweenType)
+        {
+            Duration = duration,
+            EaseType = easeMethod,
+        };
+    }
+
+    // Returns the same orientation as currentEuler, with each angle moved by whole turns to lie
+    // within 180 degrees of endEuler. For example, 350 with an end of 10 becomes -10.
+    private static Vector3 NearestEuler(Vector3 currentEuler, Vector3 endEuler)
+    {
+        return new Vector3(
+            endEuler.x - Mathf.DeltaAngle(currentEuler.x, endEuler.x),
+            endEuler.y - Mathf.DeltaAngle(currentEuler.y, endEuler.y),
+            endEuler.z - Mathf.DeltaAngle(currentEuler.z, endEuler.z));
+    }
+
     public static MintTween MoveTo(this Transform transform, Vector3 startPos, Vector3 endPos, float duration, MintEaseMethod easeMethod = default, bool isLocal = false, Action callback = null, TweenType tweenType = TweenType.Ui)
     {
         // IsAutoStartValue is false on every player here, so the start is the value placed in
@@ -30,7 +50,7 @@
             IsLocal = isLocal,
             IsAutoStartValue = false,
         };
-        // Init runs before player.Tween is read, in the same order in every method here.
+        // Init runs before player.Tween is read, in the same order in every method that builds a player.
         player.Init(transform);
 
         // Combining a null callback leaves OnComplete unchanged, so leaving it out is allowed.
@@ -57,6 +77,11 @@
         player.Tween.OnComplete += callback;
         player.Tween.Start();
         return player.Tween;
+    }
+
+    public static MintTween MoveTo(this Transform transform, Vector3 endPos, float duration, MintEaseMethod easeMethod = default, bool isLocal = false, Action callback = null, TweenType tweenType = TweenType.Ui)
+    {
+        return transform.MoveTo(endPos, CreateOptions(duration, easeMethod, tweenType), isLocal, callback);
     }
 
     /// <summary>
@@ -82,9 +107,16 @@
         return player.Tween;
     }
 
+    public static MintTween MoveTo(this RectTransform transform, Vector3 endPos, float duration, MintEaseMethod easeMethod = default, bool isLocal = false, Action callback = null, TweenType tweenType = TweenType.Ui)
+    {
+        // The static type is RectTransform, so this picks the anchored position overload.
+        return transform.MoveTo(endPos, CreateOptions(duration, easeMethod, tweenType), isLocal, callback);
+    }
+
     public static MintTween RotateTo(this Transform transform, Vector3 startEuler, Vector3 endEuler, float duration, MintEaseMethod easeMethod = default, bool isLocal = false, Action callback = null, TweenType tweenType = TweenType.Ui)
     {
-        // Start and end are given as Euler angles, not quaternions.
+        // Start and end are given as Euler angles, not quaternions. Both are handed on as given, so
+        // this is the overload for full turns such as 0 to 360.
         MintPlayerEuler player = new MintPlayerEuler
         {
             StartValue = startEuler,
@@ -103,6 +135,30 @@
         return player.Tween;
     }
 
+    public static MintTween RotateTo(this Transform transform, Vector3 endEuler, MintTweenOptions tweenOptions, bool isLocal = false, Action callback = null)
+    {
+        // Unity reports angles from 0 to 360, so the start is shifted to turn the short way round
+        // on each axis. The end stays as given.
+        Vector3 currentEuler = isLocal ? transform.localEulerAngles : transform.eulerAngles;
+        MintPlayerEuler player = new MintPlayerEuler
+        {
+            StartValue = NearestEuler(currentEuler, endEuler),
+            EndValue = endEuler,
+            TweenOptions = tweenOptions,
+            IsLocal = isLocal,
+            IsAutoStartValue = false,
+        };
+        player.Init(transform);
+        player.Tween.OnComplete += callback;
+        player.Tween.Start();
+        return player.Tween;
+    }
+
+    public static MintTween RotateTo(this Transform transform, Vector3 endEuler, float duration, MintEaseMethod easeMethod = default, bool isLocal = false, Action callback = null, TweenType tweenType = TweenType.Ui)
+    {
+        return transform.RotateTo(endEuler, CreateOptions(duration, easeMethod, tweenType), isLocal, callback);
+    }
+
     public static MintTween ScaleTo(this Transform transform,Vector3 startScale,Vector3 endScale,float duration,MintEaseMethod easeMethod = default, bool isLocal = false, Action callback = null, TweenType tweenType = TweenType.Ui)
     {
         MintPlayerScale player = new MintPlayerScale()
@@ -121,6 +177,29 @@
         player.Tween.OnComplete += callback;
         player.Tween.Start();
         return player.Tween;
+    }
+
+    public static MintTween ScaleTo(this Transform transform, Vector3 endScale, MintTweenOptions tweenOptions, bool isLocal = false, Action callback = null)
+    {
+        // Only the local scale of a transform can be set, so the start is localScale whatever
+        // isLocal says.
+        MintPlayerScale player = new MintPlayerScale()
+        {
+            StartValue = transform.localScale,
+            EndValue = endScale,
+            TweenOptions = tweenOptions,
+            IsLocal = isLocal,
+            IsAutoStartValue = false,
+        };
+        player.Init(transform);
+        player.Tween.OnComplete += callback;
+        player.Tween.Start();
+        return player.Tween;
+    }
+
+    public static MintTween ScaleTo(this Transform transform, Vector3 endScale, float duration, MintEaseMethod easeMethod = default, bool isLocal = false, Action callback = null, TweenType tweenType = TweenType.Ui)
+    {
+        return transform.ScaleTo(endScale, CreateOptions(duration, easeMethod, tweenType), isLocal, callback);
     }
 
     public static MintTween MoveTo(this RectTransform transform, Vector3 startPos, Vector3 endPos,float duration, MintEaseMethod easeMethod = default, bool isLocal = false, Action callback = null,TweenType tweenType = TweenType.Ui)
